Joining two item lists builds a whole intermediate list for every item appended, only to discard all but the last, and reading an item casts it twice. Printing decides on each comma by looking ahead to the end of the list. Please make these steps direct and easy to read. Contents, order and printed text must stay as they are, and joining an empty list must still return the same instance.

The awkwardness sits in the methods that read items back out. concat starts with self set to this and reassigns it to self.add(obj.get(i)) on every pass, so each appended item but the last yields a complete ListItems whose only purpose is to receive the next add. get casts the array entry to ListItem, stores it in r, then casts r to ListItem again on return, although r already has that type. ToString appends an item and then compares i with size() - 1 to decide whether a comma follows.

For concat, the value that really grows is the array, so I accumulate an ObjectArray local and construct one ListItems at the end. Take [a] concat [b, c]: today the loop creates [a, b], then [a, b, c], and returns the second while the first is dropped. With the new lines, joined goes from the array of [a] to [a, b] to [a, b, c], and a single wrapper is created around the last. ObjectArray probably still makes its own copy on each add, so I claim only that the wrappers go away, not that the whole join becomes cheap. A bulk append on the array would be shorter still, but I do not know that ObjectArray offers one, so I stay with its add.

Two details of concat need care. When obj is empty, the current loop never runs and this comes back, which the comment promises; wrapping unconditionally would return a new instance, so I test for size zero first. Going straight to the array also bypasses the null check that add makes on each item, so I repeat that check inside the loop. Null entries should not occur in practice, but a tidy-up is no reason to let one through. Because add is virtual, a subclass overriding it would no longer be consulted by concat; there is probably none, but that is worth a quick search. The comment on concat describes the wrapper per item, so it has to change too.

In ToString I put the separator in front of every item except the first. For [x, y], the present code writes x, finds 0 < 1 and writes the comma, then writes y and stops because 1 < 1 is false. The new code writes x with no separator at index 0, then the comma and y at index 1. Both print "[x, y]". A single item gives "[x]" and an empty list "[]" either way. I keep StringBuffer, since switching builders could alter how an item is rendered and gains nothing here.

Tests should pin that [a] concat [b, c] equals [a, b, c] through eq, which ListContent relies on to compare items, that both operands are unchanged afterwards, and that concat with an empty list returns the very same reference. Joining a list to itself deserves a case as well: [a, b] must give [a, b, a, b]. For printing, lists of zero, one and two items cover every separator case.

@@ -90,25 +90,30 @@
     }
     
     /// <summary>
-    /// Appends obj's items one at a time through add, creating a new wrapper for each; for example,
+    /// Appends obj's items in order to the array and wraps the final result once; for example,
     /// [a] concat [b, c] gives [a, b, c], and an empty obj returns this.
     /// </summary>
     public virtual ListItems concat(ListItems obj)
     {
-        ListItems self = this;
+        if (obj.size() == 0) {
+            return this;
+        }
+
+        ObjectArray joined = arr;
 
         for (int i = 0; i < obj.size(); i++) {
-            self = self.add(obj.get(i));
+            ListItem elem = obj.get(i);
+
+            SchemaException.ensure((elem != null));
+            joined = joined.add(elem);
         }
-        
-        return self;
+
+        return new ListItems(joined);
     }
 
     public virtual ListItem get(int ix)
     {
-        ListItem r = (ListItem) arr.get(ix);
-        
-        return (ListItem) r;
+        return (ListItem) arr.get(ix);
     }
 
     public virtual int find(ListItem elem)
@@ -126,8 +131,8 @@
 
         buf.append("[");
         for (int i = 0; i < size(); i++) {
+            if (i > 0) { buf.append(", "); }
             buf.append(get(i));
-            if (i < size() - 1) { buf.append(", "); }
         }
         buf.append("]");
 
